The thrown sickle wounds the Player on every physics step for as long as the two overlap, not once per hit. Its trigger-stay handler repeats the damage call each step and spawns a fresh blood effect each time. A slow pass or a sickle hanging near the Player therefore drains many points of health in a fraction of a second. Meanwhile the hit sound only plays on the first touch.

Each touch should cost the Player one point of health. Continuous contact should hurt again only after a short pause, with the hit sound and blood appearing each time damage is actually dealt.

Right now the sickle has two trigger handlers with almost the same body. OnTriggerEnter and OnTriggerStay both check for "Gorton(Clone)" first, clear that boss's putBack flag and destroy the sickle. Otherwise, if the collider has a healthMessenger and is named "Player", they call takeDamage(1, 0, true, false) and instantiate blood at the sickle's position. The only difference is that the enter handler also calls audio.PlayOneShot(hit) and the stay handler does not.

The trouble is OnTriggerStay. Unity calls it on every physics step for each collider that stays inside the trigger, so the damage call has no limit. Nothing in this class keeps track of having already hit the Player. Take the default fixed step of 0.02 seconds and a sickle that overlaps the Player for 0.2 seconds on its way out. Today that is one hit from OnTriggerEnter plus roughly ten more from OnTriggerStay: about eleven points of damage and eleven blood objects, with only one sound. The sickle also slows down in Update before it gets pulled home, so it can easily hang near the Player that long. A slow pass is then far more deadly than a fast one, which is backwards for a thrown weapon. The takeDamage arguments might give some invulnerability inside healthMessenger, but I shouldn't count on that from here. The blood spawned every step is a cost regardless.

What I want is one hit per touch. If contact continues, further hits come at a fixed interval rather than once per physics step. I'll use a time gate: a private nextHitTime field and a constant hitInterval of 0.5 seconds. When the Player branch is reached and Time.time is still below nextHitTime, the handler returns without doing anything. Otherwise it sets nextHitTime to Time.time plus hitInterval and deals the damage, plays the sound and spawns blood. nextHitTime starts at 0, so the first touch always lands. Using Time.time avoids a countdown in Update. The only state is a single float that the trigger handler reads and writes.

I also don't want to keep two copies of the same branching that have already drifted apart on the sound. Both Unity callbacks will call one private method, touch, that holds the Gorton check and the gated Player hit. That also settles the sound. It now plays whenever damage is dealt, including a repeat hit during long contact. That is a visible difference: a repeat hit used to be silent and now is not. The Gorton path stays as it is. Touching the boss, on enter or while staying inside, still clears putBack and destroys the sickle right away, with no gate, because the sickle has to go back to its owner the moment it arrives.

I considered dropping OnTriggerStay altogether and keeping only the enter handler. That would lose the Gorton case when the sickle is already overlapping the boss as its collider switches on after the 0.1 second delay in Update. Enabling a collider inside a volume does not always raise an enter event reliably, so the stay path earns its place. I also considered a bool that blocks hits until the Player leaves the trigger, using OnTriggerExit. The sickle is pulled home with a force that keeps growing and may sweep back through the Player. A fixed interval covers a second pass just as well and needs no extra callback.

Some edge cases. On the way out and on the way back the sickle can touch the Player twice. If the two touches are more than half a second apart, both still do damage, which matches two separate hits. If the sickle stays inside the Player, say pinned against them as it circles home, damage now comes at most twice a second instead of about fifty times. The blood prefab is the one the spawner assigns when it adds this component. Nothing about it changes. hit is not set by that spawner. Calling PlayOneShot with it was already done on enter, and I'm only making it happen on every real hit, not adding a new kind of call.

With the same 0.2 second overlap, the new code gives one point of damage, one blood effect and one sound. A 1.2 second overlap gives three hits, at 0, 0.5 and 1.0 seconds after the first touch, where it used to give around sixty. A test should cover three things: a single enter followed by stay events over less than hitInterval deals exactly one damage, a stay lasting longer deals one more per interval, and a Gorton contact still destroys the sickle on either event.

The header comment says touching the Player damages it. That stays true, but it should now state the limit, so I'll change that sentence to say damage happens at most once every half second. I'll put a short comment next to the new constant and the shared method explaining why the gate exists.

@@ -1,7 +1,8 @@
 /*
  * Moves a thrown sickle that spins, slows from its launch velocity, and is then pulled back toward
  * the object named SickleHome with growing force. Touching the Gorton clone clears that boss's
- * putBack flag and removes the sickle, while touching the Player damages it.
+ * putBack flag and removes the sickle, while touching the Player damages it at most once every
+ * half second, however long the contact lasts.
  */
 using UnityEngine;
 
@@ -19,23 +20,31 @@
 
 	private float start = 0.1f;
 
+	// Minimum time in seconds between two hits on the Player while the sickle stays in contact.
+	private const float hitInterval = 0.5f;
+	private float nextHitTime;
+
 	private void OnTriggerEnter(Collider other) {
+		touch(other);
+	}
+
+	private void OnTriggerStay(Collider other) {
+		touch(other);
+	}
+
+	// Returns the sickle to Gorton on contact, or wounds the Player at most once per hitInterval
+	// so that staying inside the sickle does not cost health on every physics step.
+	private void touch(Collider other) {
 		if (other.name == "Gorton(Clone)") {
 			other.GetComponent<gortonBoss>().putBack = false;
 			Destroy(gameObject);
 		} else if (other.GetComponent<healthMessenger>() && other.name == "Player"){
+			if (Time.time < nextHitTime) {
+				return;
+			}
+			nextHitTime = Time.time + hitInterval;
 			other.GetComponent<healthMessenger>().takeDamage(1, 0, true, false);
 			audio.PlayOneShot(hit);
-			Instantiate(blood, myTransform.position, Quaternion.identity);
-		}
-	}
-
-	private void OnTriggerStay(Collider other) {
-		if (other.name == "Gorton(Clone)") {
-			other.GetComponent<gortonBoss>().putBack = false;
-			Destroy(gameObject);
-		} else if (other.GetComponent<healthMessenger>() && other.name == "Player"){
-			other.GetComponent<healthMessenger>().takeDamage(1, 0, true, false);
 			Instantiate(blood, myTransform.position, Quaternion.identity);
 		}
 	}
